The siege storm has dark clouds, lightning and thunder, but nothing ever falls from it. Hanging right beside the settlement, it looks dry and static between strikes, and it looks the same whether the warband is only gathering, attacking or pulling back for a breather. The storm should also rain: streaks falling from under the clouds around the storm centre. The rain should be light during the warning, heaviest during an assault and in between during a breather, and it should brighten with the lightning flash. It should vanish whenever the storm is hidden. This makes the storm read as a storm and gives the phases a visible change in mood.

Today the storm is built once in CreateStorm: a point light for the flash, eighteen cloud sprites and, when the "Sprites/Default" shader exists, one LineRenderer for the bolt. DrawStorm moves the clouds every frame, fades the flash over 0.55 s and flickers the bolt. Between strikes, which come 24 s apart in Warning and 35 s apart otherwise once the opening strikes are done, the only motion is the slow turning of the clouds. Nothing connects the clouds to the ground, and the storm looks the same in every phase that shows it. Rain is the obvious thing missing from a "cloud storm".

I want rain that costs little, builds on what CreateStorm already has, and needs no new Unity modules. A particle system would be the usual choice, but nothing in this class uses one, and I would rather not depend on a module the plugin may not reference. The bolt already shows how to draw a bright, coloured line in world space: a LineRenderer with a material on the sprite shader and a property block that sets a white `_MainTex`, a white `_RendererColor` and `_Flip` to one, so that the line colours alone decide the look. Rain streaks are short lines of the same kind. I therefore build a fixed pool of LineRenderers that share `_boltMaterial` and that same property block.

Rain and bolt would then create their lines the same way, so I pull the bolt setup into a small helper, CreateLine. It makes a child object under `_storm` and adds the LineRenderer. It assigns the shared material and the property block, sets the start and end widths, turns off shadows and occlusion, and leaves the line disabled. The bolt keeps its 0.36/0.09 widths and nine positions. Each rain streak gets widths of 0.08 at the head and 0.03 at the tail, and two positions. The material and property block now have to exist before any line is made, so they are created first. The comment about queue 3020 is updated to cover both the bolt and the rain. A missing shader still returns early with the same warning, and then `_rain` stays null as `_bolt` does. The warning still says that clouds and thunder stay active, which remains true, so I leave its text alone. The comment above the shader lookup now says that no rain falls either.

For the motion I want no per-streak state: no arrays of speeds or positions, and nothing to reset when the phase changes. Each streak is a pure function of its index and `now`. A small deterministic Noise(a, b) gives a value in [0, 1) from two integers, using the classic fractional part of a scaled sine. Streak i gets a speed of 22 + Noise(i, −2)·8, so 22 to 30 units per second. Its progress is `now·speed/RainFall + Noise(i, −1)`. The integer part is the cycle and the fractional part times RainFall is how far it has fallen. With RainTop at 30 and RainFall at 36, the head starts 30 units above the storm centre and falls to just short of 6 below it, where the ground near the siege usually hides it. Each cycle draws a new angle and radius from Noise(i, cycle) and Noise(i + 97, cycle). A streak keeps one spot for a whole fall and then reappears somewhere else within 4 to 42 units, the same span the clouds cover with radii of 5 to 42.

The streak runs from the head up 2.4 units. startColor, at the head, is a pale blue-grey with alpha 0.24 plus 0.35 times the flash strength. endColor, at the tail, keeps that colour at 35 % of the alpha, so each streak fades upward the way the bolt's end is dimmer. DrawStorm already computes flashStrength for the light and the clouds, so I pass it to DrawRain. The rain lights up with each strike at no extra cost.

DrawRain is called from DrawStorm just before the early return on a null `_bolt`. That return would otherwise skip it, and rain does not depend on the bolt. It takes `_rain` as a parameter after the null check, so the method body needs no null handling.

The phase sets the amount. Update reaches `_storm.SetActive(true)` only for Warning, Assault and Breather, because Aftermath and a missing camera return earlier. Right there it sets `_rainAmount` to 1 for Assault, 0.6 for Breather and 0.35 otherwise. DrawRain shows the first `RoundToInt(40·_rainAmount)` streaks and disables the rest, so all 40 show during an assault. A breather shows 24. A warning, including a preview, which is always a Warning state, shows RoundToInt(14.0) = 14. Disabled streaks skip the position work entirely.

Here is a worked example for streak 0 under the new code. Noise(0, b) reduces to the fraction of sin(78.233·b)·43758.5453, so its speed and offset are fixed numbers between the stated bounds. If its speed came out at 26, progress would advance by 26/36 ≈ 0.72 per second. It would reach the bottom and jump to a new spot about every 1.38 s, and the first 14 streak indices would be falling during a warning. Under the present code the same frame shows only clouds, and the flash light when a strike has just happened.

Hiding needs no new code. Every streak is a child of `_storm`, so the existing `_storm.SetActive(false)` calls hide the rain together with the clouds: no player, no state, the player indoors, beyond 260 units, no camera, or Aftermath. The `Object.Destroy(_storm)` in Dispose removes the rain lines with everything else. The rain shares `_boltMaterial`, which Dispose already destroys, so there is no new asset to clean up. If the storm object is ever destroyed from outside, Unity's null check makes Update call CreateStorm again, and that builds a fresh `_rain` array along with the other parts.

Pausing does not change the rain. A paused siege stops strikes, but the clouds keep turning, and rain that stopped mid-air would look broken. StormActive keeps its meaning and is set on the same path as before. The weather hook that reads it does not care whether it rains.

I considered slanting the rain along the approach direction. That would mean passing the direction into DrawStorm just for this, and straight streaks read fine from the ground. I also considered tying the amount to how many attackers have fallen in the wave. That would make the storm hard to read, while the phase already gives a clear, stable level.

Precision is acceptable. `now` is unscaled time in seconds, the same input the cloud rotation already uses. The cycle counter grows by under one per second, so the sine argument stays in a range where float sine still gives well-scattered values.

A test or a quick in-game check should confirm the following. No rain lines exist when the shader lookup fails, and the bolt is absent as before. The shown count is 40, 24 and 14 for Assault, Breather and Warning. A streak's head always stays between 30 above and 6 below the storm centre, within 4 to 42 units horizontally. Two calls with the same index and time give the same position. The rain disappears with the storm in Aftermath and when the player goes indoors. Finally, the header comment now lists rain as part of the storm, and the Dispose summary names the rain among the children that go with `_storm`.

@@ -1,7 +1,7 @@
 /*
  * Turns a siege state into what the local client sees and hears: a banner with the phase and a
- * countdown, a cloud storm with lightning and thunder on the side the siege comes from, and a
- * centre-screen message when the phase changes. Update takes the current state or null, fills in
+ * countdown, a cloud storm with rain, lightning and thunder on the side the siege comes from,
+ * and a centre-screen message when the phase changes. Update takes the current state or null, fills in
  * the banner strings that DrawWarning later paints, and builds the storm on first use through
  * CreateStorm before Strike and DrawStorm move it. Preview puts in a local Warning state for
  * twenty seconds, and a real state, a scene change or the timeout ends it. StormActive is a static
@@ -22,6 +22,15 @@
     /// </summary>
     private const float PreviewSeconds = 20f;
     /// <summary>
+    /// Rain streaks kept under the storm; the phase decides how many of them show.
+    /// </summary>
+    private const int RainStreaks = 40;
+    /// <summary>
+    /// A rain streak starts RainTop units above the storm centre and falls RainFall units before
+    /// it starts again.
+    /// </summary>
+    private const float RainTop = 30f, RainFall = 36f;
+    /// <summary>
     /// Cleared at the start of each Update, set true only on the path that shows the storm, and
     /// cleared by Dispose.
     /// </summary>
@@ -64,6 +73,15 @@
     private readonly Vector3[] _boltPoints = new Vector3[9];
     private Light? _flashLight;
     private Material? _boltMaterial;
+    /// <summary>
+    /// Rain streaks under the clouds, drawn with the bolt's material. Null when the shader is
+    /// missing.
+    /// </summary>
+    private LineRenderer[]? _rain;
+    /// <summary>
+    /// Share of the rain streaks shown, set by Update from the phase.
+    /// </summary>
+    private float _rainAmount;
     private AudioClip? _fallbackThunder;
     /// <summary>
     /// Quick strikes still due at the start of a Warning phase.
@@ -172,6 +190,9 @@
         if (_storm == null) CreateStorm();
         StormActive = true;
         _storm.SetActive(true);
+        // Light rain while the warband gathers, the heaviest during an assault and in between
+        // during a breather.
+        _rainAmount = state.Phase switch { Phase.Assault => 1f, Phase.Breather => .6f, _ => .35f };
         // The storm centre is 30 units from the siege centre, in the camera direction for a
         // preview or the approach direction otherwise.
         var direction = _preview is not null ? _previewDirection : ApproachDirection(state);
@@ -275,6 +296,7 @@
             var brightness = flashStrength * (.13f + (i % 4) * .04f);
             cloud.color = new(.045f + brightness, .051f + brightness, .075f + brightness, .77f);
         }
+        if (_rain is not null) DrawRain(_rain, center, now, flashStrength);
         if (_bolt == null) return;
         // The bolt shows for 0.26 s with a gap from 0.13 to 0.18 s, which makes it flicker. Its
         // alpha drops from 1 to 0.48, and the end of the line is dimmer.
@@ -286,6 +308,47 @@
             _bolt.startColor = color;
             _bolt.endColor = new(color.r, color.g, color.b, color.a * .65f);
         }
+    }
+
+    /// <summary>
+    /// Each streak falls from RainTop down through RainFall at its own speed and, every time it
+    /// starts again at the top, takes a new spot 4–42 units from the storm centre. The first
+    /// _rainAmount share of the streaks shows, and the lightning flash brightens them.
+    /// </summary>
+    private void DrawRain(LineRenderer[] rain, Vector3 center, float now, float flashStrength)
+    {
+        var shown = Mathf.RoundToInt(rain.Length * _rainAmount);
+        var alpha = .24f + flashStrength * .35f;
+        var color = new Color(.62f, .68f, .78f, alpha);
+        var tail = new Color(color.r, color.g, color.b, alpha * .35f);
+        for (int i = 0; i < rain.Length; i++)
+        {
+            var streak = rain[i];
+            streak.enabled = i < shown;
+            if (!streak.enabled) continue;
+            // Speeds of 22–30 units per second; the offset keeps the streaks out of step.
+            var speed = 22 + Noise(i, -2) * 8;
+            var travel = now * speed / RainFall + Noise(i, -1);
+            var cycle = Mathf.FloorToInt(travel);
+            var fall = (travel - cycle) * RainFall;
+            var angle = Noise(i, cycle) * 2 * Mathf.PI;
+            var radius = 4 + Noise(i + 97, cycle) * 38;
+            var head = center + new Vector3(Mathf.Cos(angle) * radius, RainTop - fall, Mathf.Sin(angle) * radius);
+            // The head is the bright end and the tail 2.4 units above it fades out.
+            streak.SetPosition(0, head);
+            streak.SetPosition(1, head + Vector3.up * 2.4f);
+            streak.startColor = color;
+            streak.endColor = tail;
+        }
+    }
+
+    /// <summary>
+    /// A repeatable value in 0..1 from two integers, so a streak keeps its spot for a whole fall.
+    /// </summary>
+    private static float Noise(int a, int b)
+    {
+        var x = Mathf.Sin(a * 12.9898f + b * 78.233f) * 43758.5453f;
+        return x - Mathf.Floor(x);
     }
 
     private void Strike(SiegeState state, Vector3 center, Vector3 approach, float now)
@@ -429,37 +492,53 @@
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             _clouds[i] = renderer;
         }
-        // The bolt needs this shader. Without it _bolt stays null, and Strike and DrawStorm skip
-        // the bolt.
+        // The bolt and the rain need this shader. Without it _bolt and _rain stay null, Strike
+        // and DrawStorm skip the bolt, and no rain falls.
         var shader = Shader.Find("Sprites/Default");
         if (shader == null)
         {
             _log.LogWarning("Storm lightning shader unavailable. Clouds and thunder are still active.");
             return;
         }
-        var boltObject = new GameObject("Siege storm lightning");
-        boltObject.transform.SetParent(_storm.transform);
-        _bolt = boltObject.AddComponent<LineRenderer>();
-        // Queue 3020 draws the bolt after the default transparent queue of 3000.
+        // Queue 3020 draws the bolt and the rain after the default transparent queue of 3000.
         _boltMaterial = new(shader) { renderQueue = 3020 };
-        _bolt.sharedMaterial = _boltMaterial;
         // Sets a white texture, a white tint and a flip of one, which the sprite shader reads, so
-        // the line colours alone decide how the bolt looks.
+        // the line colours alone decide how the bolt and the rain look.
         var properties = new MaterialPropertyBlock();
         properties.SetTexture("_MainTex", Texture2D.whiteTexture);
         properties.SetColor("_RendererColor", Color.white);
         properties.SetVector("_Flip", Vector4.one);
-        _bolt.SetPropertyBlock(properties);
+        _bolt = CreateLine("Siege storm lightning", properties, .36f, .09f);
         _bolt.positionCount = _boltPoints.Length;
-        _bolt.startWidth = .36f;
-        _bolt.endWidth = .09f;
-        _bolt.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        _bolt.allowOcclusionWhenDynamic = false;
-        _bolt.enabled = false;
-    }
-    /// <summary>
-    /// The light, clouds, bolt and any thunder emitters are children of _storm and go with it. The
-    /// runtime assets are destroyed one by one.
+        _rain = new LineRenderer[RainStreaks];
+        for (int i = 0; i < _rain.Length; i++)
+        {
+            _rain[i] = CreateLine("Siege storm rain", properties, .08f, .03f);
+            _rain[i].positionCount = 2;
+        }
+    }
+
+    /// <summary>
+    /// Makes a hidden line under the storm with the shared material and property block, casting
+    /// no shadows.
+    /// </summary>
+    private LineRenderer CreateLine(string name, MaterialPropertyBlock properties, float startWidth, float endWidth)
+    {
+        var lineObject = new GameObject(name);
+        lineObject.transform.SetParent(_storm!.transform);
+        var line = lineObject.AddComponent<LineRenderer>();
+        line.sharedMaterial = _boltMaterial;
+        line.SetPropertyBlock(properties);
+        line.startWidth = startWidth;
+        line.endWidth = endWidth;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.allowOcclusionWhenDynamic = false;
+        line.enabled = false;
+        return line;
+    }
+    /// <summary>
+    /// The light, clouds, rain, bolt and any thunder emitters are children of _storm and go with
+    /// it. The runtime assets are destroyed one by one.
     /// </summary>
     public void Dispose()
     {
